Clicking Next in the wizard runs the current page's validation twice when the input is valid: once to decide whether to leave the page, and once more just before hiding it. Derived pages do their checking and save their values into the shared settings inside that validation, so every step forward pays for that work twice and saves the same values twice. Next should validate exactly once per click, the same as Finish does. Re-applying a navigation position that a page already shows should also cost nothing. Button states, results and exceptions must stay exactly as they are today.

The wizard's forward path runs through the Next button. Today Button_Next_Click calls ValidateInfo in its if condition and, when that returns true, sets WizardWindowResult to Next, calls ValidateInfo a second time, throws that second answer away, and hides the form. The comment above the block says that derived forms save their values into the shared settings inside ValidateInfo. So every successful Next click runs the derived page's full check-and-save routine twice. The second run decides nothing, because its return value is ignored.

The derived ribbon pages override ValidateInfo, and it is probably where they read their controls, compare and check names, and write into the settings object the wizard assembles. That is the heaviest work the base form triggers on a click, and it lies on the path the user takes most often. A valid page costs double. Also, if a page's validation shows a message or touches anything external, it does that twice. The tests call ValidateInfo twice in a row and compare the answers, so the suite already treats repeated validation as something to rely on rather than something to guard against.

Finish shows the intended shape. Button_Finish_Click validates once and, on success, sets the result to Finish and hides the form. Next and Finish do the same thing with different results, and only Next carries the stray call. Deleting the one extra line would fix the cost, but the two handlers would still be copies of each other, and the next person to touch one could let them drift apart again. I would rather route both through one private helper that takes the result to report, calls ValidateInfo exactly once, returns early if validation fails, and otherwise sets WizardWindowResult and calls Hide. Then "validate once, then leave" is written in a single place.

The helper stays private and takes only the result value. Previous does not validate, because going back should never be blocked by half-entered input. Cancel asks for confirmation and does not validate either. Neither belongs in the helper, and both handlers stay as they are. Callers see no change in what is stored or in when the form hides. The wizard loop still switches on WizardWindowResult after ShowDialog returns, and Next and Finish still set it only when the page accepts its input.

Here is a concrete case: a derived page whose ValidateInfo returns true. Under the present lines one Next click runs ValidateInfo twice, leaves WizardWindowResult at Next and hides the form. Under the new lines the same click runs ValidateInfo once, with the same result and the same Hide. If ValidateInfo returns false, both versions run it once, leave the result untouched and keep the form visible. Finish already ran it once and still does.

The second, smaller piece of repeated work is in the WizardFormPosition setter. Each assignment stores the value and then walks the switch, writing Enabled on Previous, Next and Finish, even when the page already shows exactly that position. Each Enabled read and write on a control is not free, because enablement depends on the parent chain. Re-applying an unchanged position is pure overhead. I want the setter to remember the last position it applied successfully and to return early when asked to apply that same position again.

The order inside the setter matters. Today the field _wizardFormPosition is assigned before the switch, so after an unrecognized value the getter reports that value even though the setter threw. The tests rely on the throw for (WizardFormPosition)7, and I do not want the getter's answer to change either. So the field is still assigned first. After that comes the check against the last applied position, and only a value that got through the switch without throwing is recorded as applied.

I keep the applied position as a nullable WizardFormPosition that starts out null, rather than comparing against _wizardFormPosition itself. The field starts at Single, but the button states on a fresh form come from the designer code and not from any earlier assignment. If I compared against the field, the first assignment of Single on a new form would be skipped, and the buttons would keep whatever the designer gave them. With null as the starting point, the first assignment of any position always goes through the switch.

The invalid case has to keep throwing every time. The applied value is only ever one of the four handled positions, so an out-of-range value can never equal it. Such a value always reaches the default branch and throws the same exception with the same message. Suppose a page sits at First, gets 7 assigned, and then gets First again. Under the present lines the field becomes 7, the setter throws with the buttons still showing First, and then the field becomes First and the three Enabled writes run again. Under the new lines the field becomes 7 and the setter throws the same way. The second assignment then sets the field back to First and returns early, which is correct because the buttons still show First: the failed assignment never reached the line that records a position as applied.

That early return is only safe if nothing else changes the three buttons behind the setter's back. In this class, only the setter writes Enabled. Derived forms probably cannot reach the buttons either, since designer-generated fields are private by default, but that still has to be checked for the ribbon pages. If one of them enables or disables a navigation button on its own, re-assigning the position would no longer put the button back, and that page would need a different approach.

Cancel is never touched by the setter, and the comment above it already says so. That comment stays true, so it needs no change. The comment above the Next handler does need a small change: it should say that the save inside ValidateInfo happens once per click. The new helper gets a summary in the same style as the other members, explaining that it is the single place where validation decides whether the form is left.

Tests should pin down the following. A derived page whose ValidateInfo counts its calls should see exactly one call per successful Next click and one per Finish click, and one call for a rejected click with the result unchanged. For the setter, the existing sequence on one form must still pass: Single, First, Middle, Last, then (WizardFormPosition)7 throwing. Assigning 7 twice in a row should throw both times. After a failed assignment, the getter should still return the invalid value, as it does today.

Nothing changes in the Cancel button, in the close confirmation in FormClosing, in the help button, or in the constructor and OnLoad handling of layout. The result values, the exception type and text, the default position and the order in which a result is set before Hide all stay the same. The only difference a caller can observe is that a derived ValidateInfo now runs once per Next click instead of twice.

@@ -71,13 +71,8 @@
         private void Button_Next_Click(object sender, EventArgs e)
         {
             // Next leaves the form only when ValidateInfo accepts the input; derived forms save
-            // their values into the shared settings there.
-            if (ValidateInfo())
-            {
-                WizardWindowResult = WizardWindowResult.Next;
-                ValidateInfo();
-                Hide();
-            }
+            // their values into the shared settings there, once per click.
+            LeaveIfValid(WizardWindowResult.Next);
         }
 
         /// <summary>
@@ -106,11 +101,21 @@
         {
             // Finish validates too, so the last form's values are saved before the caller reads
             // them.
-            if (ValidateInfo())
-            {
-                WizardWindowResult = WizardWindowResult.Finish;
-                Hide();
-            }
+            LeaveIfValid(WizardWindowResult.Finish);
+        }
+
+        /// <summary>
+        /// Validates the form's input once and, when it is accepted, records the result and hides
+        /// the form so the wizard loop can move on
+        /// </summary>
+        /// <param name="result">result to report when the input is valid</param>
+        private void LeaveIfValid(WizardWindowResult result)
+        {
+            // ValidateInfo is where derived forms check and save their input, which can be costly;
+            // it runs exactly once per click and its answer alone decides whether the form is left.
+            if (!ValidateInfo()) return;
+            WizardWindowResult = result;
+            Hide();
         }
 
         /// <summary>
@@ -125,6 +130,9 @@
             set
             {
                 _wizardFormPosition = value;
+                // The buttons already show the last position applied without error; applying it
+                // again would change nothing, so only the stored value is updated.
+                if (_appliedPosition == value) return;
                 switch (_wizardFormPosition)
                 {
                     case WizardFormPosition.Single:
@@ -152,9 +160,13 @@
                         throw new Exception("Unrecognized WizardFormPosition value: " +
                                             _wizardFormPosition.ToString());
                 }
+                _appliedPosition = _wizardFormPosition;
             }
         }
         private WizardFormPosition _wizardFormPosition = Wizards.WizardFormPosition.Single;
+        // Position whose button states are currently shown; null until the first assignment so the
+        // designer's initial button states are always overwritten once.
+        private WizardFormPosition? _appliedPosition;
 
         /// <summary>
         /// Handle's the user's interaction over the help button
